Mails pushed as new are simply appended to the mail list, even though that list is meant to be ordered by time. A mail stamped earlier than the newest listed one therefore lands out of place until the next list reply. Mails with the same time can also swap places from one list reply to the next. The list should always be in one stable order: oldest first, with ties in the same order every time.

_mail_list is documented as sorted by tm, and OnGetMailList does sort it with a lambda that compares tm alone. OnGotNewMail skips duplicates and then calls _mail_list.Add, which keeps the order only if the new mail is no older than every mail already listed. The list mixes personal and server-wide mails, so that assumption is weak. A server-wide mail can easily carry an earlier timestamp than a personal mail already fetched, and a delayed notice can do the same. Since the panel is rebuilt from _mail_list when it next opens, such a mail shows up out of place until the next list reply re-sorts it.

The second gap is in the sort itself. List.Sort is not a stable sort, and comparing tm alone leaves mails with equal tm in no defined order. Two replies with the same contents can therefore produce different orders. The insertion for new mails also needs a rule for ties, and it should be the same rule the sort uses, or a pushed mail and a listed one would be placed by different rules.

I want one comparison, tm first and then id, shared by both paths. I'll make it a private static method, compare_mail, next to OnGotNewMail, and pass it to list.Sort as a method group. It binds to the Comparison overload just as the lambda did. OnGotNewMail then looks for the first listed mail that compares greater than the new one and inserts before it, or at the end if none does. A linear scan suits a list that get_mail_data already scans for every lookup. It also keeps the current behaviour for the common case, where the new mail is newest and goes at the end. Re-sorting the whole list after each push would also work, but inserting at the right spot is simpler and avoids reordering mails that are already placed. The duplicate check and the panel forwarding stay as they are. AddMail still gets the mail. The panel probably shows it at the end while open and puts it in place on its next rebuild; that still has to be checked, but it is no worse than today.

Take a list with tm 100 (id 1) and tm 300 (id 2), and a pushed mail with tm 200 (id 3). Today the list becomes 100, 300, 200. With the change it becomes 100, 200, 300. Take a list reply holding two mails with tm 100 and ids 5 and 4. Today they may come out in either order. With the change they always come out 4, 5, and a pushed mail with tm 100 and id 6 lands after both.

The doc comment on _mail_list says new mails are appended at the end. It must now say the list is kept in tm-then-id order, and the sort comment must name the id tie-break. A test should push an older mail into a sorted list and check where it lands. It should also check that equal-tm mails sort by id, both after a list reply and after a push.

@@ -13,8 +13,8 @@
 public class MailData
 {
     /// <summary>
-    /// Holds personal and server-wide mails together, told apart by glbmail. It is sorted by tm
-    /// after each list reply, and new mails are appended at the end.
+    /// Holds personal and server-wide mails together, told apart by glbmail. It is kept sorted by tm,
+    /// then id, oldest first: each list reply re-sorts it and new mails are inserted at their place.
     /// </summary>
     public List<mails> _mail_list = new List<mails>();          //与邮箱同步的邮件列表
 
@@ -94,8 +94,8 @@
                 list.Add(data.mails[i]);
             }
         }
-        // Ascending by tm, oldest first.
-        list.Sort((a, b) => a.tm.CompareTo(b.tm));
+        // Ascending by tm, oldest first; equal tm falls back to id so every reply gives the same order.
+        list.Sort(compare_mail);
         _mail_list = list;
         if (GUIManager.MailPanel.IsShow())
         {
@@ -121,6 +121,19 @@
     }
 
     /// <summary>
+    /// 邮件排序: 按 tm 升序, tm 相同按 id 升序
+    /// </summary>
+    private static int compare_mail(mails a, mails b)
+    {
+        int c = a.tm.CompareTo(b.tm);
+        if (c != 0)
+        {
+            return c;
+        }
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
     /// 收到新邮件
     /// </summary>
     public void OnGotNewMail(s2c_got_new_mail data)
@@ -130,7 +143,17 @@
         {
             return;
         }
-        _mail_list.Add(data.mail);
+        // Inserted before the first mail that sorts after it, so the list keeps the list reply's order.
+        int index = _mail_list.Count;
+        for (int i = 0; i < _mail_list.Count; i++)
+        {
+            if (compare_mail(_mail_list[i], data.mail) > 0)
+            {
+                index = i;
+                break;
+            }
+        }
+        _mail_list.Insert(index, data.mail);
         if (GUIManager.MailPanel.IsShow())
         {
             GUIManager.MailPanel.AddMail(data.mail);
